The form tests cover the happy paths, but a few edge cases go unchecked. The only rejected image is all zeros, so nothing shows that a real volume with a damaged boot signature, or a sector of 0xFF garbage, is refused. The torn-block test only damages the first stride of each INDX block, and it can pass or fail for the wrong reason if no block is matched. The record-number helper ignores a failed open and drops the high part of the file index. These cases should be pinned down.

The test class drives the form: it puts a path in PathBox, clicks ExamineButton and checks ReportBox. Two volumes are involved. X: is the sample volume, and Y: is an image that a test writes to a temporary file and points FTE_DRIVE_Y at. Some invalid inputs are already covered. An all-zero 4096-byte image gives exactly "Y: is not an NTFS volume", and flipping a bit at byte 510 of the $O INDX blocks makes the report say " is torn". Both checks are thin, and so is the helper that gives the expected record number.

I start with StandInRecordNumber. It calls CreateFileW and GetFileInformationByHandle without checking either result. If the open fails, for example because X: is not mounted or old.txt is missing, the handle is INVALID_HANDLE_VALUE. GetFileInformationByHandle then fails and leaves info as whatever was on the stack, and the helper returns a garbage nFileIndexLow. ExaminesAFile would then fail with a confusing mismatch on "MFT record of X:\old.txt: ", or in the worst case pass against a meaningless number. I want the helper to throw an IOException that names the path as soon as the open fails, and again if the query fails. CloseHandle should still run after a failed query, so the check on the query result comes after the close.

The same helper reads only nFileIndexLow, and its comment admits the value is right only below 2^32. On NTFS the 64-bit file index holds the 48-bit record number, with the sequence number in the top 16 bits. So the record number is the low 16 bits of nFileIndexHigh shifted up by 32 and combined with nFileIndexLow. That is barely more code than what is there, and it removes the stated limit rather than documenting it. Take a record 0x1_0000_0005 with sequence 3. nFileIndexHigh is 0x00030001 and nFileIndexLow is 5. Today the helper returns 5. With the mask and shift it returns 4294967301. For the sample volume the high part is zero, so ExaminesAFile sees the same number as before. The comment has to change, because the 2^32 caveat no longer holds.

For the handle check I compare against new IntPtr(-1).ToPointer() rather than casting -1 straight to void*. That keeps the all-ones value right on both 32-bit and 64-bit processes. I read the query result as nonzero for success, since the Windows BOOL probably comes through Module1 as an int. That still has to be checked when this builds.

Next come the refusals. RefusesAVolumeThatIsNotNtfs feeds an image that is zero everywhere, which barely exercises ParseBoot. A more realistic case is a real volume whose boot sector has lost its OEM ID. I take a copy of the FTE_DRIVE_X image, zero bytes 3 through 10 where "NTFS    " sits, and examine Y:\old.txt. Everything past the signature is still a valid volume: the MFT, the old.txt record and the boot parameters. So a reader that trusted the geometry alone would go on and report the file. ParseBoot probably checks the signature, so the expected report is the same single line "Y: is not an NTFS volume" after Trim. A second case fills 4096 bytes with 0xFF. The signature is wrong there too, and every geometry field is at its maximum. That is the kind of input that could lead to a division or an allocation on absurd sizes if the check came too late. I expect the same line from it.

I keep both new cases on the exact Assert.Equal that the existing refusal uses. They add no new message text, and they check that nothing else lands in the report before or after the refusal.

Then the torn-block test. Its loop runs while at < image.Length and reads 4 bytes at each step, then 4096 bytes where those 4 bytes spell "INDX". If the sample image length were ever not a multiple of 4096, the last step would make Encoding.ASCII.GetString or BitConverter.ToString throw ArgumentOutOfRangeException instead of testing anything. The loop bound should be at + 4096 <= image.Length, so only whole blocks are inspected. The loop also never says whether it matched anything. If the sample stopped giving $O its own INDX blocks, or the 0xAA marker moved, no byte would be flipped. " is torn" would then be missing for the wrong reason, and the assertion message would point at the reader rather than at the test setup. Counting the flips and asserting at least one makes that failure explicit.

The tearing also only ever touches byte 510, the check bytes at the end of the first 512-byte stride. Fixup has to compare every stride of the block against the update sequence number, not only the first. A reader that restored only the first stride, or stopped one stride short, would pass the current test. So I move the image loading and tearing into a private helper that takes the byte offset to flip and returns the torn image. SaysAnIndxBlockIsTorn keeps 510, and a new test flips byte 4094, the first of the two check bytes at the end of the last stride of a 4096-byte block. The comments about the 0xAA search and the check bytes move into the helper, and the sentence that names byte 510 now speaks of the offset instead. The block size stays 4096, as the existing loop already assumes.

The new last-stride test asserts what the first one does: the report contains " is torn", and there is no "Object ID" line, because a torn block yields no $ObjId entries. Both tests write to Y: through ExamineOnY, so each leaves FTE_DRIVE_Y pointing at its own image. The tests that read X: are unaffected.

None of this loosens an existing check. ExaminesAFile still asserts the same strings. It now compares against a record number built from the full 48 bits, which for the sample volume equals the old low word. RefusesAVolumeThatIsNotNtfs is untouched. SaysAnIndxBlockIsTorn keeps its two assertions and its offset, and it now also fails loudly if no block was matched. The names of the existing tests stay as they are.

@@ -36,12 +36,22 @@
 		fixed (char* p = path)
 		{
 			void* h = Module1.CreateFileW(p, 0x80000000, 3, null, 3, 0x02000000, null);
-			Module1.GetFileInformationByHandle(h, &info);
+			// A missing file or drive gives INVALID_HANDLE_VALUE; querying it would leave info
+			// holding whatever was on the stack.
+			if (h == new IntPtr(-1).ToPointer())
+			{
+				throw new IOException("Cannot open " + path);
+			}
+			bool read = Module1.GetFileInformationByHandle(h, &info) != 0;
 			Module1.CloseHandle(h);
+			if (!read)
+			{
+				throw new IOException("Cannot read the file index of " + path);
+			}
 		}
-		// Only the low 32 bits of the file index, which equal the record number while it stays
-		// below 2^32.
-		return info.nFileIndexLow;
+		// The file index holds the 48-bit record number with the sequence number in its top
+		// 16 bits, so only the low 16 bits of the high word belong to the record number.
+		return ((long)(info.nFileIndexHigh & 0xFFFF) << 32) | info.nFileIndexLow;
 	}
 
 	[Fact]
@@ -68,6 +78,31 @@
 	}
 
 	[Fact]
+	public void RefusesAVolumeWhoseBootSectorLacksTheNtfsSignature()
+	{
+		byte[] image = File.ReadAllBytes(Environment.GetEnvironmentVariable("FTE_DRIVE_X"));
+		// Bytes 3 to 10 hold the OEM ID "NTFS    "; blanking them leaves the rest of a real
+		// volume intact, so only the signature can make ParseBoot refuse it.
+		for (int i = 3; i < 11; i++)
+		{
+			image[i] = 0;
+		}
+		Assert.Equal("Y: is not an NTFS volume", ExamineOnY(image, @"Y:\old.txt").Trim());
+	}
+
+	[Fact]
+	public void RefusesAVolumeFilledWithOnes()
+	{
+		// Every geometry field is at its largest, so the refusal must come before they are used.
+		byte[] image = new byte[4096];
+		for (int i = 0; i < image.Length; i++)
+		{
+			image[i] = 0xFF;
+		}
+		Assert.Equal("Y: is not an NTFS volume", ExamineOnY(image, @"Y:\old.txt").Trim());
+	}
+
+	[Fact]
 	public void ListsAFoldersEntriesFromItsIndxBlocks()
 	{
 		string report = Examine(@"X:\big");
@@ -90,21 +125,41 @@
 	[Fact]
 	public void SaysAnIndxBlockIsTorn()
 	{
-		byte[] image = File.ReadAllBytes(Environment.GetEnvironmentVariable("FTE_DRIVE_X"));
-		// Tears the INDX blocks of $ObjId's $O index, the only ones holding birth volume IDs.
-		for (int at = 0; at < image.Length; at += 4096)
-		{
-			// BitConverter.ToString joins bytes with hyphens, so this finds 16 bytes of 0xAA in a
-			// row. Byte 510 is one of the two check bytes at the end of the block's first 512-byte
-			// stride. Flipping one of its bits makes Fixup's comparison fail.
-			if ((Encoding.ASCII.GetString(image, at, 4) == "INDX") && BitConverter.ToString(image, at, 4096).Contains("AA-AA-AA-AA-AA-AA-AA-AA-AA-AA-AA-AA-AA-AA-AA-AA"))
-			{
-				image[at + 510] ^= 1;
-			}
-		}
-		string report = ExamineOnY(image, @"Y:\big\file23.txt");
+		// Byte 510 is one of the two check bytes at the end of the block's first 512-byte stride.
+		string report = ExamineOnY(TearObjIdIndxBlocks(510), @"Y:\big\file23.txt");
 		Assert.Contains(" is torn", report);
 		// With the blocks torn, no $ObjId entry is read, so no object ID line appears.
 		Assert.DoesNotContain("Object ID", report);
 	}
+
+	[Fact]
+	public void SaysAnIndxBlockIsTornInItsLastStride()
+	{
+		// Byte 4094 is one of the two check bytes at the end of the block's last 512-byte stride,
+		// so Fixup must compare every stride, not only the first.
+		string report = ExamineOnY(TearObjIdIndxBlocks(4094), @"Y:\big\file23.txt");
+		Assert.Contains(" is torn", report);
+		Assert.DoesNotContain("Object ID", report);
+	}
+
+	private static byte[] TearObjIdIndxBlocks(int offset)
+	{
+		byte[] image = File.ReadAllBytes(Environment.GetEnvironmentVariable("FTE_DRIVE_X"));
+		int torn = 0;
+		// Tears the INDX blocks of $ObjId's $O index, the only ones holding birth volume IDs.
+		// Only whole 4096-byte blocks are looked at, so a short tail cannot overrun the image.
+		for (int at = 0; at + 4096 <= image.Length; at += 4096)
+		{
+			// BitConverter.ToString joins bytes with hyphens, so this finds 16 bytes of 0xAA in a
+			// row. The byte at offset is a check byte; flipping one of its bits makes Fixup's
+			// comparison fail.
+			if ((Encoding.ASCII.GetString(image, at, 4) == "INDX") && BitConverter.ToString(image, at, 4096).Contains("AA-AA-AA-AA-AA-AA-AA-AA-AA-AA-AA-AA-AA-AA-AA-AA"))
+			{
+				image[at + offset] ^= 1;
+				torn++;
+			}
+		}
+		Assert.True(torn > 0, "No INDX block holds a birth volume ID");
+		return image;
+	}
 }
